The groups of publicly visible requirements accept whatever they are filled with. If an entry has no value when its group is built, or the same requirement is listed twice in one group, the group still looks normal. The mistake then only shows up wherever the requirements are consumed, far from its cause.

A group with an empty or repeated entry should be refused as soon as the catalogue is first used, with an error that names the group and the position at fault. Repeats across different groups are out of scope. Correct groups must keep their contents, order and array types.

Each of the four groups is a static readonly array built by a bare array initializer from members of ContactOperations or TaskOperations. The initializer copies the references it finds and asks nothing about them. A member that holds null at that moment becomes a null slot, and a member named twice takes two slots. Both results are valid arrays, so neither the compiler nor the runtime objects.

Both mistakes are easy to make in lists like these. The tasks group has seven entries with closely related names, such as TaskLogViewRequirement and TaskLogDeletionRequirement, and a new line there is naturally made by copying its neighbour. A null is rarer, but a static member can be read as null if it is never assigned, or if its type is still part-way through its own initialization when the group is built. Whether those members are fields or properties is something I still have to check, but the arrays would store the null either way.

Take the files group with FileUploadRequirement being null. Today the array has length four with null at index 1, and whoever enumerates it meets that null later, probably as a null reference failure in code that has nothing to do with the list. With the check, building the group throws an InvalidOperationException reading "FilesPublicVisibleRequirements has no requirement at position 1." Positions are zero-based, so they match array indexes.

The repeated case is quieter. Suppose the third entry of the tasks group says TaskLogViewRequirement again instead of TaskLogDeletionRequirement. Today that gives seven entries, the expected count, with log viewing present twice and log deletion missing. With the check, the message is "TasksPublicVisibleRequirements repeats the requirement of position 1 at position 2." Naming both positions matters, because the later one is usually the line that needs correcting.

I considered dropping bad entries instead, by filtering nulls and applying Distinct. That makes the symptom milder but hides the mistake: in the example above the group would shrink to six entries and log deletion would still be missing, with nobody told. These lists are fixed in source, so a faulty one is a programming error and not a condition to recover from. Refusing the group is the more honest answer.

The check belongs where the groups are built, not where they are read. The tasks group also feeds a Concat chain, and checking there would leave direct readers of the arrays uncovered, as well as the task-level group, whose element type is different. One private generic helper, CheckedGroup, serves both element types and returns the array it is given, so the fields keep their names, types and order. It takes the group name through nameof, so a rename carries into the message. It reads no other static field, so the order in which the groups are initialized does not affect it.

For repeats I compare references, not Equals. Two distinct requirements might be considered equal by their own type, and I do not want to reject a list on that basis. The limit is that if a member creates a new instance on every read, listing it twice goes unnoticed. The null test comes first in the loop, so two empty entries are reported as a missing requirement at the first of them, not as a repeat. The pages group has a single entry, and a null there is still caught: its static type is the element type, so the params call wraps it in a one-element array. The nested loop costs nothing worth measuring for at most seven entries, once per process.

The visible consequence is in how failure surfaces. The exception is thrown from a static field initializer, so a caller sees a TypeInitializationException with the InvalidOperationException inside it, and the whole class stays unusable for that process, including the groups that are correct. I accept that, because it makes a faulty list impossible to miss on first use. The only new import is System, for the exception type.

A test should pin the four groups as they stand: four file entries, one page entry, seven task entries and two task-level entries, each in its present order. That also proves that the real lists pass the check. The refusals are best exercised on the helper itself, which is private and so needs reflection: a null in the middle, a null as the only entry, and a repeat between entries that are not adjacent, each asserting the group name and positions in the message.

@@ -4,6 +4,7 @@
  * files and tasks arrays. All() chains those three groups. A separate array holds task-level
  * requirements from TaskOperations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Morph.Server.BusinessLogic.Model;
@@ -37,41 +38,60 @@
                 .Concat(TasksPublicVisibleRequirements);
 
         public static readonly SpacePermissionAuthorizationRequirement[] FilesPublicVisibleRequirements =
-            new[]
-            {
+            CheckedGroup(
+                nameof(FilesPublicVisibleRequirements),
                 ContactOperations.FilesListRequirement,
                 ContactOperations.FileUploadRequirement,
                 ContactOperations.FileDownloadRequirement,
-                ContactOperations.FileDeletionRequirement,
-            };
+                ContactOperations.FileDeletionRequirement);
         
         public static readonly SpacePermissionAuthorizationRequirement[] PagesPublicVisibleRequirements =
-            new[]
-            {
-                ContactOperations.WebPagesViewRequirement,
-            };
+            CheckedGroup(
+                nameof(PagesPublicVisibleRequirements),
+                ContactOperations.WebPagesViewRequirement);
         
         public static readonly SpacePermissionAuthorizationRequirement[] TasksPublicVisibleRequirements =
-            new[]
-            {
+            CheckedGroup(
+                nameof(TasksPublicVisibleRequirements),
                 ContactOperations.TasksListRequirement,
                 ContactOperations.TaskLogViewRequirement,
                 ContactOperations.TaskLogDeletionRequirement,
                 ContactOperations.TaskCreateRequirement,
                 ContactOperations.TaskExecutionRequirement,
                 ContactOperations.TaskModifyRequirement,
-                ContactOperations.TaskDeletionRequirement,
-            };
+                ContactOperations.TaskDeletionRequirement);
 
         /// <summary>
         /// Uses a different requirement type than the three space-level arrays, so it cannot be
         /// chained into All().
         /// </summary>
         public static readonly TaskPermissionAuthorizationRequirement[] TaskDependedRequirenments =
-            new[]
+            CheckedGroup(
+                nameof(TaskDependedRequirenments),
+                TaskOperations.TaskExecutionRequirement,
+                TaskOperations.TaskExecutionWithParametersRequirement);
+
+        /// <summary>
+        /// Returns the requirements of one group in the order given. An entry without a value, or
+        /// one that is the same instance as an earlier entry of the group, is refused. The groups
+        /// are built by static initializers, so a refusal makes the whole class unusable.
+        /// </summary>
+        private static TRequirement[] CheckedGroup<TRequirement>(string groupName, params TRequirement[] requirements)
+            where TRequirement : class
+        {
+            for (var i = 0; i < requirements.Length; i++)
             {
-                TaskOperations.TaskExecutionRequirement,
-                TaskOperations.TaskExecutionWithParametersRequirement
-            };
+                if (requirements[i] == null)
+                    throw new InvalidOperationException($"{groupName} has no requirement at position {i}.");
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(requirements[i], requirements[j]))
+                        throw new InvalidOperationException($"{groupName} repeats the requirement of position {j} at position {i}.");
+                }
+            }
+
+            return requirements;
+        }
     }
 }
